For SQL Server, the Server setting cannot carry a protocol prefix. An address such as "tcp:srv,1433", a form SQL Server tools commonly hand out, has its prefix mistaken for the host name, so the resulting connection string is useless. Let the tcp, np and admin prefixes work, with or without a port after a colon. Existing server values, including a host that happens to be called "tcp" or "admin", must give the same string as today.

In the SQL Server path, the present code looks for the first colon anywhere in Server and treats it as the boundary between host and port. That suits "srv:1433", which becomes "Server=srv,1433; ". SQL Server's own address syntax uses a colon for something else as well: a leading protocol such as tcp:, np: or admin:. With "tcp:srv,1433" the first colon belongs to the protocol, so the host comes out as "tcp", the port as "srv,1433", and the string begins "Server=tcp,srv,1433; ". Nobody can connect with that. The only way around it is the custom connection string, which means giving up the separate fields over one prefix.

The cure is to start the search for the port colon after a recognised prefix. The host part is still cut from the beginning of the text, so the prefix stays attached to it and the line that joins host and port with a comma needs no change. For "tcp:srv,1433" no colon follows the prefix, so the value falls to the branch that writes Server untouched and gives "Server=tcp:srv,1433; ". For "tcp:srv:1433" the second colon is the separator and the result is "Server=tcp:srv,1433; " too. Splitting at the last colon instead would look simpler, but "tcp:srv" would still be torn apart, so the prefix has to be recognised by name.

Recognising it by name brings one ambiguity. A machine can really be called "admin" or "tcp", and "admin:1433" gives "Server=admin,1433; " now, which is correct. I therefore treat the word as a protocol only when what follows is not a plain number. With that rule "admin:1433" keeps its present output, while "admin:srv" is passed through whole. The comparison ignores case, and the text is written back as the user typed it, so "TCP:srv" keeps its capitals. I leave lpc: out, since shared memory only reaches a server on the same machine, which makes little sense for a mobile inventory client.

Prefixes are a SQL Server convention, so the check belongs only in that path; the other providers have no reason to share it. The method's signature is unchanged, and SqlService and the view models that call it with a configuration need no adjustment. Two comments do need correcting: the summary, which promises a split at the first colon without exception, and the remark that the server text is written as is only when it has no colon, with no port given.

Tests should pin "tcp:srv,1433", "tcp:srv:1433" and "np:" followed by a pipe path, whose backslashes must survive untouched. They should also hold "srv:1433" and "admin:1433" to their present strings, because those two guard against the prefix rule reaching too far. ConfigurationsTests already builds connection strings per provider, so it is probably the natural home for these cases.

@@ -16,9 +16,32 @@
 {
     public class SqlConnectionHelpers
     {
+        // Protocol prefixes that SQL Server accepts in front of the server name.
+        private static readonly string[] SqlServerProtocols = { "tcp:", "np:", "admin:" };
+
+        /// <summary>
+        /// Returns the length of the protocol prefix in a SQL Server address, colon included, or 0
+        /// when there is none.
+        /// </summary>
+        private static int GetSqlServerProtocolLength(string server)
+        {
+            foreach (string protocol in SqlServerProtocols)
+            {
+                if (server.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "admin:1433" is a host called "admin" with a port, not a protocol.
+                    bool isPort = int.TryParse(server.Substring(protocol.Length), out _);
+                    return isPort ? 0 : protocol.Length;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Server may carry a port after a colon; it is split at the first ':' only, so everything
-        /// after that colon becomes the port text.
+        /// after that colon becomes the port text. For MSSQL the colon of a leading protocol
+        /// prefix such as "tcp:" is skipped, and the prefix stays in front of the server name.
         /// </summary>
         public static string GetConnectionString(Models.Configuration configuration)
         {
@@ -42,11 +65,13 @@
                 if (String.IsNullOrEmpty(configurationSQL.CustomConnectionString))
                 {
                     // Example: Server "srv:1433" produces "Server=srv,1433;" because SQL Server
-                    // takes the port after a comma rather than in a separate key.
-                    if (configurationSQL.Server.IndexOf(':') != -1)
+                    // takes the port after a comma rather than in a separate key. Likewise
+                    // "tcp:srv:1433" produces "Server=tcp:srv,1433;".
+                    int portSeparator = configurationSQL.Server.IndexOf(':', GetSqlServerProtocolLength(configurationSQL.Server));
+                    if (portSeparator != -1)
                     {
-                        string server = configurationSQL.Server.Substring(0, configurationSQL.Server.IndexOf(':'));
-                        string port = configurationSQL.Server.Substring(configurationSQL.Server.IndexOf(':') + 1);
+                        string server = configurationSQL.Server.Substring(0, portSeparator);
+                        string port = configurationSQL.Server.Substring(portSeparator + 1);
                         return "Server=" + server + "," + port + "; " +
                                 "Database=" + configurationSQL.Database +
                                 ";User Id=" + configurationSQL.Username +
@@ -55,8 +80,9 @@
                     }
                     else
                     {
-                        // Without a colon the server text is written as is, so no port is given
-                        // and the connection library's default applies.
+                        // Without a port colon the server text is written as is, protocol prefix
+                        // included. Unless it names a port after a comma, the connection
+                        // library's default applies.
                         return "Server=" + configurationSQL.Server + "; " +
                                 "Database=" + configurationSQL.Database +
                                 ";User Id=" + configurationSQL.Username +
